The default template selector takes the first data template in a resource dictionary whose data type fits the item at all. Because base types and interfaces fit too, a template for a base class declared before the template for the exact type hides the more specific one. Which template appears then depends on the order of declaration, which makes adding a specialised template fragile. The selector should prefer the closest match in each resource scope: the exact type first, then interfaces and base classes ordered by how close they are to the item's type. Nearer scopes should still win over ancestors and the application, as now.

Today `SelectTemplate` takes the item's runtime type and hands it to the container overload of `FindTemplateForType`. That overload checks the resources of each FrameworkElement, walks up with `VisualTreeHelper.GetParent`, and finally falls back to the application resources. For each dictionary, the ResourceDictionary overload filters the entries down to DataTemplateKey/DataTemplate pairs. It keeps those whose key type `IsAssignableFrom` the item type and returns `FirstOrDefault()`. Only when nothing matches does it look into `MergedDictionaries`, depth first. The existing comment already admits the weakness: the first match in dictionary order wins, not the most derived one.

The cause is that assignability is treated as a yes-or-no test. Take a hierarchy Dog : Animal : object and a dictionary that declares a template for Animal and then one for Dog. For a Dog item, the Animal entry passes the filter first, so the Dog template is never used. The same happens across merged dictionaries. A base-class template in the dictionary's own entries always shadows an exact-type template in a merged dictionary, because merged dictionaries are consulted only when the own entries yield nothing at all.

What I want is a ranking instead of a yes-or-no test. Each candidate gets a distance from the item type, and the smallest distance wins within one scope. For classes the distance follows the base type chain: the item type itself ranks best, then its base class, and so on up to object. Interfaces are not on that chain, so they need a rule. I place an interface just after the class in the chain that introduces it, meaning the least derived type that still implements it, and before that class's base types. To keep everything in integers, chain positions count double: a class at depth d ranks at 2d, and an interface introduced at depth d ranks at 2d + 1. If Dog implements IPet and Animal does not, the order is Dog 0, IPet 1, Animal 2, object 4. This seems more useful than putting every interface behind object. If interfaces came last, a catch-all object template would beat an interface template, which is almost never what anybody means.

The scope rules stay where they are. The container overload keeps its behaviour, so an element's own resources still win over its ancestors and over the application, even when the nearer template is less specific. I considered ranking across the whole visual tree. That would break the long-standing rule that the nearest resources win and make local overrides impossible, so the ranking applies only within one dictionary together with its merged dictionaries. I only extend the comment there to say this explicitly.

For the dictionary search, the ResourceDictionary overload keeps its signature. It becomes a thin wrapper around a recursive helper that carries the best template and best distance by ref through the own entries and then the merged dictionaries, in the same order as before. A candidate replaces the current best only if its distance is strictly smaller. Ties therefore still go to the earlier entry, and own entries still beat merged ones at equal distance. Once the best distance is 0, nothing can beat it, so the helper stops before the next merged dictionary instead of walking the rest. The lambdas in the query use only `dataType`, never the ref parameters, so the helper compiles. The distance is computed only for entries that already passed `IsAssignableFrom`. That guarantees the walk either meets the template type on the chain or records an introducing depth of at least 0, since the item type itself is assignable.

Some cases still need thought. The cast of `DataTemplateKey.DataType` to Type stays as it was, so I change nothing there. For generic variance, such as an interface template for a covariant generic interface, `IsAssignableFrom` already decides membership, and the interface rule ranks it by the least derived chain type that satisfies it. The sorting rules are no longer obvious from the code, so I also add class-level remarks describing the precedence.

Callers see only the better choice. A derived selector that calls `base.SelectTemplate` and falls back when the result is null keeps working, because a dictionary with no assignable entry still yields null and the application fallback is untouched. The only behavioural difference is which template comes back when several fit.

Examples. Dictionary entries in the order Animal, Dog, Dog item: the current lines return the Animal template, and the new lines return Dog, because 0 beats 2. Own entries with an object template, plus a merged dictionary with an exact Dog template: today the object template wins, and with the change Dog wins. Entries IPet then Animal: today IPet wins as the first match, and it still wins, with rank 1 against 2. A template for Dog on the window and one for Animal on the element itself: the Animal template still wins, as before.

Tests should pin down several things. An exact-type template declared after a base-type template must be chosen. An interface should rank between the introducing class and its base. Ties should go to the earlier entry. An exact match in a merged dictionary should beat a base match among the own entries. A less specific template in a nearer scope should still beat a more specific one in an ancestor. When nothing fits, the result must still be null.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Provides a default mechanism for selecting the data template for an item in the current window or application.
     /// </summary>
+    /// <remarks>
+    /// Resources are searched from the container up the visual tree and finally in the application;
+    /// the first scope holding any matching template wins. Within one scope the template closest to
+    /// the item's type wins: the exact type first, then interfaces and base classes ranked by how far
+    /// up the base type chain they apply. Equally close templates are taken in dictionary order.
+    /// </remarks>
     public class DefaultTemplateSelector : DataTemplateSelector
     {
         /// <summary>
@@ -45,7 +51,7 @@
             }
 
             // Walks up the visual tree, so the nearest resources win over those of ancestors and
-            // the application.
+            // the application, even when an ancestor holds a more specific template.
             var parent = VisualTreeHelper.GetParent(container);
             if (parent != null)
                 return FindTemplateForType(dataType, parent);
@@ -62,27 +68,71 @@
         /// <returns>Data template.</returns>
         private static DataTemplate FindTemplateForType(Type dataType, ResourceDictionary resources)
         {
-            // IsAssignableFrom also matches templates for base types and interfaces; the first
-            // match in dictionary order wins, not the most derived one.
-            var dataTemplate = resources.Cast<DictionaryEntry>()
+            DataTemplate bestTemplate = null;
+            var bestDistance = int.MaxValue;
+            FindBestTemplate(dataType, resources, ref bestTemplate, ref bestDistance);
+            return bestTemplate;
+        }
+
+        /// <summary>
+        /// Searches a dictionary and its merged dictionaries for the template closest to the specified type.
+        /// </summary>
+        /// <param name="dataType">Data type.</param>
+        /// <param name="resources">Resources.</param>
+        /// <param name="bestTemplate">Best template found so far.</param>
+        /// <param name="bestDistance">Distance of the best template found so far.</param>
+        private static void FindBestTemplate(Type dataType, ResourceDictionary resources, ref DataTemplate bestTemplate, ref int bestDistance)
+        {
+            // IsAssignableFrom also matches templates for base types and interfaces; these are
+            // ranked by their distance from the data type.
+            var candidates = resources.Cast<DictionaryEntry>()
                 .Where(e => (e.Key is DataTemplateKey) && e.Value is DataTemplate)
                 .Select(e => new { templateType = (Type)((DataTemplateKey)e.Key).DataType, template = (DataTemplate)e.Value })
                 .Where(a => a.templateType.IsAssignableFrom(dataType))
-                .Select(a => a.template)
-                .FirstOrDefault();
+                .Select(a => new { a.template, distance = GetTypeDistance(a.templateType, dataType) });
 
-            if (dataTemplate != null)
-                return dataTemplate;
+            // Only strictly closer templates replace the current best, so among equally close
+            // templates the first one in dictionary order wins.
+            foreach (var candidate in candidates)
+            {
+                if (candidate.distance < bestDistance)
+                {
+                    bestTemplate = candidate.template;
+                    bestDistance = candidate.distance;
+                }
+            }
+
             // The dictionary's own entries come before merged dictionaries, which are searched in
-            // list order and depth first.
+            // list order and depth first; an exact match cannot be beaten, so the search stops there.
             foreach (var mergedDictionary in resources.MergedDictionaries)
             {
-                dataTemplate = FindTemplateForType(dataType, mergedDictionary);
-                if (dataTemplate != null)
-                    return dataTemplate;
+                if (bestDistance == 0)
+                    return;
+                FindBestTemplate(dataType, mergedDictionary, ref bestTemplate, ref bestDistance);
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance between a template type and the data type it is assignable from.
+        /// </summary>
+        /// <param name="templateType">Template type.</param>
+        /// <param name="dataType">Data type.</param>
+        /// <returns>Distance; smaller values are closer.</returns>
+        private static int GetTypeDistance(Type templateType, Type dataType)
+        {
+            var depth = 0;
+            var introducedAt = -1;
+            for (var type = dataType; type != null; type = type.BaseType, depth++)
+            {
+                if (type == templateType)
+                    return depth * 2;
+                if (templateType.IsAssignableFrom(type))
+                    introducedAt = depth;
             }
 
-            return null;
+            // Not on the base type chain, so an interface: it ranks just after the class that
+            // introduces it and before that class's base types.
+            return introducedAt * 2 + 1;
         }
     }
 }
